The recipe lookups for procedures repeat the same work by hand. Listing recipes, finding one by ID and picking a sub-recipe each spell out their own walk over a container's flattened recipes. The listing also writes out its display-name rule twice and tests one ID condition twice in a row. A change to how contained recipes are matched or named has to be made in several spots and can easily miss one. Each rule should live in one place, with results, names, order, the handling of recipes found more than once and public signatures exactly as today.

The three recipe lookups, GetRecipesInProcedures, GetRecipe and GetSubRecipe, all ask the same basic question: which recipes inside this container are of type T? Each one answers it with its own foreach over Flatten() and its own type test. The first two do so twice, once for a super recipe's PromotedRecipe and once for a RecipeList. That makes five copies of one small idea, and they are not even written alike.

The differences between the copies are cosmetic, but they cost a reader time. In GetRecipe the filter reads model is T, then (T)model != null, then the ID comparison. Elsewhere the null part is absent. Since an is test is already false for a null reference, the middle clause can never decide anything. Someone comparing the methods still has to work that out before trusting that they agree.

The naming rule is the second repetition. When appendRecipeName is true, a contained recipe is listed as the container name followed by the recipe name in parentheses; otherwise only the container name is used. That if/else stands in full in the super-recipe pass and again in the recipe-list pass, with only superRecipe.Name and recipeList.Name exchanged. If the format ever changes in one branch only, the same kind of entry gets two different looks depending on its container.

The third oddity is the standalone pass, where the condition tests !foundModIDs.Contains(recipe.ID) and then tests exactly the same thing again. The second operand adds nothing, because the list does not change between the two calls. It looks like a leftover from a check on two separate collections, though that is only probably so. One test is enough.

I want two small private helpers and no more. FlattenOfType walks a RecipeList and yields the members that are a T, already cast. CreateNamedRecipe builds the tuple from a container name, a recipe and the flag. The lookups then state only what is particular to them: which containers they visit, in what order, and what they do with a match.

I consider going further and putting the whole traversal behind one method that GetRecipesInProcedures would also use. The code argues against it. The super-recipe pass records IDs without checking them, so a recipe promoted by two super recipes is listed twice, while the recipe-list pass checks before adding. A single walk would have to carry a marker for which pass it is in, and that hides the one rule worth seeing. Keeping the two loops side by side leaves the difference obvious.

For the same reason I keep the ID check in the recipe-list pass as a plain if inside the loop, rather than folding it into a Where clause. The check depends on IDs added by earlier turns of that very loop. A lazy filter would happen to work, but only because of the timing of its evaluation, and a later ToList would quietly break it.

GetRecipe has no such subtlety: it returns the first match across super recipes, then recipe lists, then the standalone recipes. That is a concatenation of three sequences followed by FirstOrDefault on the ID. SelectMany and Concat are lazy, so once a match turns up in the first super recipe, no later container is flattened, just as the early return behaves now. The three GetObjects calls above stay where they are, so the tree is queried as it is now. When nothing matches, FirstOrDefault gives default(T), which is what the closing return gives today.

GetSubRecipe shrinks to FirstOrDefault over the helper, inside the existing rList != null check. If the container holds no T, that call yields default(T), the same value that falling out of the loop reaches today. The tracking code passes the last procedure that ran to this method with TrackingRecipe as T, and it needs neither a new argument nor a new cast.

To make this concrete, I take a super recipe named "Proc A" whose promoted recipe holds a matching recipe "Seg". Under the present lines, appendRecipeName true takes the String.Format branch and adds "Proc A (Seg)"; false adds "Proc A". Under the new lines, CreateNamedRecipe receives "Proc A", the recipe and the flag, and returns the same two results. The track editing code asks for the measurement procedures with false, so it goes on receiving bare container names.

A second input exercises the repeat handling. Suppose "Seg" is promoted by both "Proc A" and "Proc B" and is also a member of a recipe list named "List 1", with the flag true. Today the result has "Proc A (Seg)" and "Proc B (Seg)" and nothing for "List 1", because the ID is in foundModIDs by then. The new loops still add without a check in the super-recipe pass and still check in the list pass, so the same two entries come out in the same order. The standalone pass skips it as well, after one Contains call, just as today, where && stops at the first false operand.

One edge case is a super recipe whose PromotedRecipe is null. Today GetRecipesInProcedures and GetRecipe dereference it and throw a NullReferenceException. FlattenOfType dereferences its argument when the enumeration begins, which is the first step of the loop or of the LINQ chain, so the same exception still arises. I do not add a guard, since that would change behaviour under the cover of a tidy-up. GetSubRecipe checks rList before it enumerates, so it keeps tolerating null.

FlattenOfType uses a foreach with IRecipe as the loop variable and a yield return, in place of calling OfType on whatever Flatten returns. Four of the five present loops already declare the variable that way, and the fifth uses var, so this relies on nothing about Flatten beyond what they rely on now. Both helpers are private and the public signatures do not move, so nothing outside the class has to follow. The existing summaries still describe the results correctly.

A test should pin down the names with the flag on and off, the double listing across two super recipes, the suppression of a repeat in a recipe list, and bare names for standalone recipes. For GetRecipe it should cover a hit in each of the three sources and an unknown ID giving null for a reference type; for GetSubRecipe, a container with two matches returning the first, and one with none. The lookups that read the explorer tree through MainForm.Instance probably need a running form, whereas GetSubRecipe takes its procedure as an argument and should be the easiest to cover.

@@ -50,44 +50,28 @@
 			List<System.Guid> foundModIDs = new List<Guid>();
 			foreach (var superRecipe in superRecipes)
 			{
-				foreach (IRecipe model in superRecipe.PromotedRecipe.Flatten())
-				{
-                    if (model is T)
-                    {
-						if (appendRecipeName)
-						{
-							retVal.Add(new Tuple<string, IRecipe>(String.Format("{0} ({1})", superRecipe.Name, model.Name), model));
-						}
-						else
-						{
-							retVal.Add(new Tuple<string, IRecipe>(superRecipe.Name, model));
-						}
+				foreach (T model in FlattenOfType<T>(superRecipe.PromotedRecipe))
+				{
+					retVal.Add(CreateNamedRecipe(superRecipe.Name, model, appendRecipeName));
+					foundModIDs.Add(model.ID);
+					
+				}
+			}
+			foreach (var recipeList in recipeLists)
+			{
+				foreach (T model in FlattenOfType<T>(recipeList))
+				{
+					// Checked inside the loop because each turn may add to foundModIDs.
+					if (!foundModIDs.Contains(model.ID))
+					{
+						retVal.Add(CreateNamedRecipe(recipeList.Name, model, appendRecipeName));
 						foundModIDs.Add(model.ID);
 					}
-					
-				}
-			}
-			foreach (var recipeList in recipeLists)
-			{
-				foreach (IRecipe model in recipeList.Flatten())
-				{
-					if (model is T && !foundModIDs.Contains(model.ID))
-					{
-						if (appendRecipeName)
-						{
-							retVal.Add(new Tuple<string, IRecipe>(String.Format("{0} ({1})", recipeList.Name, model.Name), model));
-						}
-						else
-						{
-							retVal.Add(new Tuple<string, IRecipe>(recipeList.Name, model));
-						}
-						foundModIDs.Add(model.ID);
-					}
 				}
 			}
 			foreach (var recipe in recipes)
 			{
-				if (!foundModIDs.Contains(recipe.ID) && !foundModIDs.Contains(recipe.ID))
+				if (!foundModIDs.Contains(recipe.ID))
 				{
 					// Standalone recipes always use their bare name, whatever appendRecipeName is.
 					retVal.Add(new Tuple<string, IRecipe>(recipe.Name, recipe));
@@ -98,6 +82,22 @@
 		}
 
 		/// <summary>
+		/// Pairs a recipe with the display name it gets from its container: "Container (Recipe)",
+		/// or just "Container" when appendRecipeName is false.
+		/// </summary>
+		private static Tuple<string, IRecipe> CreateNamedRecipe(string containerName, 
+			IRecipe recipe, 
+			bool appendRecipeName)
+		{
+			string displayName = containerName;
+			if (appendRecipeName)
+			{
+				displayName = String.Format("{0} ({1})", containerName, recipe.Name);
+			}
+			return new Tuple<string, IRecipe>(displayName, recipe);
+		}
+
+		/// <summary>
 		/// Returns the first T whose ID matches, searching in the same order as
 		/// GetRecipesInProcedures. Returns default(T), which is null for reference types, when
 		/// nothing matches.
@@ -108,38 +108,11 @@
 			List<T> recipes = MainForm.Instance.SVCellObjectExplorer.RecipesTreeView.GetObjects<T>();
 			List<SuperRecipe> superRecipes = MainForm.Instance.SVCellObjectExplorer.RecipesTreeView.GetObjects<SuperRecipe>();
 			List<RecipeList> recipeLists = MainForm.Instance.SVCellObjectExplorer.RecipesTreeView.GetObjects<RecipeList>();
-			foreach (var superRecipe in superRecipes)
-			{
-				foreach (IRecipe model in superRecipe.PromotedRecipe.Flatten())
-				{
-					if (model is T
-						&& (T)model != null
-						&& model.ID == recipeID)
-					{
-						return (T)model;
-					}
-				}
-			}
-			foreach (var recipeList in recipeLists)
-			{
-				foreach (IRecipe model in recipeList.Flatten())
-				{
-					if (model is T
-						&& (T)model != null
-						&& model.ID == recipeID)
-					{
-						return (T)model;
-					}
-				}
-			}
-			foreach (var recipe in recipes)
-			{
-				if (recipe.ID == recipeID)
-				{
-					return recipe;
-				}
-			}
-			return default(T);
+			// Evaluated lazily, so containers after the first match are not flattened.
+			return superRecipes.SelectMany(superRecipe => FlattenOfType<T>(superRecipe.PromotedRecipe))
+				.Concat(recipeLists.SelectMany(recipeList => FlattenOfType<T>(recipeList)))
+				.Concat(recipes)
+				.FirstOrDefault(recipe => recipe.ID == recipeID);
 		}
 
 		/// <summary>
@@ -165,15 +138,25 @@
 			}
 			if (rList != null)
 			{
-				foreach (var recipe in rList.Flatten())
-				{
-					if (recipe is T)
-					{
-						return (T)recipe;
-					}
-				}
+				return FlattenOfType<T>(rList).FirstOrDefault();
 			}
 			return default(T);
+		}
+
+		/// <summary>
+		/// Yields the recipes of type T in the container's flattened list, in list order. The
+		/// container must not be null; repeats are not filtered out.
+		/// </summary>
+		private static IEnumerable<T> FlattenOfType<T>(RecipeList container) 
+			where T : IRecipe
+		{
+			foreach (IRecipe model in container.Flatten())
+			{
+				if (model is T)
+				{
+					yield return (T)model;
+				}
+			}
 		}
 
         /// <summary>
